In Breadcrumb mode an emitter handles its overlapping sounds badly. Every sound still playing takes on the volume of whichever event the emitter holds now, so a quiet sound started over a loud one turns the loud one down. The object also gains another audio source with every play and never uses a finished one again.

Each sound should keep following the volume and category of the event it was started with, in either mode, even if the emitter's event is later changed or cleared. Finished sources should be reused without cutting off anything still sounding or held by a listener pause, and sounds should start at their proper pan.

Breadcrumb promises that earlier sounds play out, and the present code keeps that only in the narrowest sense: the earlier source is not restarted. Everything else about the earlier sound is forgotten. The list holds bare AudioSource components, and nothing records which event each of them was started for.

The volume problem follows directly from that. GetVolume reads m_AudioEvent, a single field on the emitter, and Update computes one number from it and writes that number to every entry in m_Sources. In Single mode this is mostly harmless, because there is one source and its event is normally the one in the field. In Breadcrumb mode the sources can belong to different events, and they all get the volume and category of the latest.

Take event A with volume 1 and event B with volume 0.2, neither with a category. A starts and its source is set to 1. B starts while A is still sounding, and B's source is set to 0.2. On the next Update the present code computes 0.2 and assigns it to both, so A drops to a fifth of its level partway through. With the event remembered per sound, the same Update gives A 1 and B 0.2. The category suffers in the same way today: ducking applied to A's category stops reaching A once B, in another category, takes over the field.

The second problem is growth. Outside Single mode, Play always calls AddComponent and appends to the list. If a hundred short clicks are played one after another, each ending before the next begins, the object ends up with a hundred AudioSource components, and Update writes volume and pan to all of them every frame. With reuse the same sequence needs one source. This matters in practice because the audio manager puts its uiEmitter in Breadcrumb mode, and that emitter probably lives for a long time and plays often.

Both problems come from the same missing idea, so I want one small private type that pairs a source with the event it was last started with, and a list of those in place of the list of sources. A second list of events kept parallel to the sources would also work, but two lists that must stay in step by index are easier to break than one. Freezing the volume at the moment of play would be simpler still, but it would lose the live following of category volume and ducking that Update exists to provide. GetVolume therefore takes the event as a parameter and is still evaluated for every sound on every frame.

For reclaiming sources I prefer reuse at play time to destroying finished ones in Update. Destroying would mean constant component churn for an emitter that plays many short sounds, and it would need its own bookkeeping while the list is being walked. Reuse limits the number of sources to roughly the largest number that have sounded at once. A looping sound keeps reporting that it is playing, so it is never taken, and Stop makes its source available again. Single mode continues to return the first entry whatever its state, which is what restarts the one source.

The delicate part is what counts as finished. A source can report isPlaying as false while the listener is paused, although its sound is due to resume. Taking such a source would cut off exactly the sound that Breadcrumb is meant to protect. So while AudioListener.pause is set, I skip the search and add a source, which is what happens on every Breadcrumb play today. That may leave a few extra sources after a pause, but they rejoin the reusable ones once they finish. If other code pauses one of these sources directly, it would look finished as well; whether anything does that still has to be checked.

Reuse also brings a question of leftover state. Clip, loop and volume are assigned on every play, but pan is only written in Update. A fresh source starts centred, whereas a reused one would start with the pan of its previous sound. I move the pan calculation into its own method and apply it in Play as well. A panned sound then begins where panObject stands on screen, without waiting for the next Update, and an emitter without usePan gets 0 in both places.

One visible consequence is intended. Today, replacing m_AudioEvent while something plays alters that sound's volume on the next Update, and clearing it silences everything, because GetVolume returns 0 for a null event. Afterwards the field only decides what the next play uses, and silencing is left to Stop. Calls such as emitter.Play(ev) need no change. I keep the null check inside GetVolume because a remembered event may still be destroyed while its sound is running.

Stop and GetIsPlaying only need to reach the source through the new pairing; they still cover every entry. The comment on Breadcrumb says that each play starts on a new source, which will no longer be true, so it has to describe a free source.

Tests should pin down the A and B case by checking both volumes after an Update. They should also check that a Breadcrumb play after an earlier sound has ended leaves the AudioSource count unchanged, and that a play during a sounding or looping one raises it by one. A play under AudioListener.pause must leave the held source's clip alone, and two plays in Single mode must still share one source. Clearing m_AudioEvent during playback should leave the volume where the started event puts it.

@@ -11,7 +11,8 @@
     {
         // Each play restarts the one source.
         Single,
-        // Each play starts on a new source, so earlier sounds play out.
+        // Each play starts on a free source, so earlier sounds play out.
+        // Sources whose sound has finished are used again.
         Breadcrumb,
     }
 
@@ -21,7 +22,14 @@
     public bool usePan = false;
     public GameObject panObject;
 
-    List<AudioSource> m_Sources = new List<AudioSource>();
+    // A source and the event it was last started with.
+    class Voice
+    {
+        public AudioSource m_Source;
+        public AudioEvent m_Event;
+    }
+
+    List<Voice> m_Voices = new List<Voice>();
 
     public void Play(AudioEvent ev)
     {
@@ -36,36 +44,58 @@
             return;
         }
 
-        AudioSource source = null;
-        if (m_PlayMode == PlayMode.Single && m_Sources.Count > 0)
+        Voice voice = GetVoice();
+        voice.m_Event = m_AudioEvent;
+
+        AudioSource source = voice.m_Source;
+        source.clip = m_AudioEvent.PickClip();
+        source.loop = m_AudioEvent.m_Loop;
+        source.volume = GetVolume(voice.m_Event);
+        source.panStereo = GetPan();
+        source.Play();
+    }
+
+    // The voice the next play should start on, added if none can be used.
+    Voice GetVoice()
+    {
+        if (m_PlayMode == PlayMode.Single)
         {
-            source = m_Sources[0];
+            if (m_Voices.Count > 0)
+            {
+                return m_Voices[0];
+            }
         }
-        else
+        else if (!AudioListener.pause)
         {
-            source = gameObject.AddComponent<AudioSource>();
-            m_Sources.Add(source);
+            // While the listener is paused, a held sound can look finished.
+            for (int i = 0; i < m_Voices.Count; i++)
+            {
+                if (!m_Voices[i].m_Source.isPlaying)
+                {
+                    return m_Voices[i];
+                }
+            }
         }
 
-        source.clip = m_AudioEvent.PickClip();
-        source.loop = m_AudioEvent.m_Loop;
-        source.volume = GetVolume();
-        source.Play();
+        Voice voice = new Voice();
+        voice.m_Source = gameObject.AddComponent<AudioSource>();
+        m_Voices.Add(voice);
+        return voice;
     }
 
     public void Stop()
     {
-        for (int i = 0; i < m_Sources.Count; i++)
+        for (int i = 0; i < m_Voices.Count; i++)
         {
-            m_Sources[i].Stop();
+            m_Voices[i].m_Source.Stop();
         }
     }
 
     public bool GetIsPlaying()
     {
-        for (int i = 0; i < m_Sources.Count; i++)
+        for (int i = 0; i < m_Voices.Count; i++)
         {
-            if (m_Sources[i].isPlaying)
+            if (m_Voices[i].m_Source.isPlaying)
             {
                 return true;
             }
@@ -73,33 +103,37 @@
         return false;
     }
 
-    float GetVolume()
+    float GetVolume(AudioEvent ev)
     {
-        if (m_AudioEvent == null)
+        if (ev == null)
         {
             return 0f;
         }
-        float volume = m_AudioEvent.Volume;
-        if (m_AudioEvent.m_AudioCategory != null)
+        float volume = ev.Volume;
+        if (ev.m_AudioCategory != null)
         {
-            volume *= m_AudioEvent.m_AudioCategory.GetVolume();
+            volume *= ev.m_AudioCategory.GetVolume();
         }
         return volume;
     }
 
+    float GetPan()
+    {
+        if (usePan && panObject != null && Camera.main != null)
+        {
+            return Mathf.Clamp(Camera.main.WorldToViewportPoint(panObject.transform.position).x * 2f - 1f, -1f, 1f);
+        }
+        return 0f;
+    }
+
     void Update()
     {
-        // Follows the category's volume and ducking while playing.
-        float volume = GetVolume();
-        float pan = 0f;
-        if (usePan && panObject != null && Camera.main != null)
+        // Each voice follows its own event's category volume and ducking while playing.
+        float pan = GetPan();
+        for (int i = 0; i < m_Voices.Count; i++)
         {
-            pan = Mathf.Clamp(Camera.main.WorldToViewportPoint(panObject.transform.position).x * 2f - 1f, -1f, 1f);
-        }
-        for (int i = 0; i < m_Sources.Count; i++)
-        {
-            m_Sources[i].volume = volume;
-            m_Sources[i].panStereo = pan;
+            m_Voices[i].m_Source.volume = GetVolume(m_Voices[i].m_Event);
+            m_Voices[i].m_Source.panStereo = pan;
         }
     }
 }
